The single-body avatar builds its flatbuffer messages by unpacking every Unity vector, quaternion and colour by hand. Position, forward, velocity and angular velocity each repeat the same x, y, z spelling, the rotation repeats four components, and the colour conversion repeats the multiply-and-truncate three times in one long line. Copying a component wrongly is easy to do here and hard to spot. I want each Unity value to turn into its output type in one place, so both outputs read as plain field lists. The bytes sent, the field order and the colour rounding must not change.

Right now GetOutputData opens an AvatarNonKinematic table and writes five inline structs. Each is built by reading a Unity value and passing its components one by one: transform.position.x, transform.position.y, transform.position.z, and the same pattern for transform.forward, Rigidbody.velocity and Rigidbody.angularVelocity. The rotation passes x, y, z and w of transform.rotation. GetSegmentationColorData does the same thing for colour. It writes (int)(segmentationColor.r * 255) and the same expression again for g and b. The code is correct, but every conversion is repeated inline, and a swapped axis such as a stray .y where .z belongs would compile without complaint.

I plan to add small private static helpers inside the class, one for each output type. The first takes a FlatBufferBuilder and a UnityEngine Vector3 and returns Offset<FBOutput.Vector3>. The second does the same for Quaternion and Offset<FBOutput.Quaternion>. The third turns the Color into an Offset<FBOutput.Color>. Each helper forwards to the generated Create method with the components in the same order used today. The call sites then shrink to AddPosition(fbb, CreateVector3(fbb, transform.position)) and similar. Flatbuffer structs are written in place, so each one has to be created while the table is open and right before its Add call. An argument expression keeps that timing exactly as it is now, and I will say so in the doc comment so nobody later hoists these calls above StartAvatarNonKinematic. The builder comment that explains why the id string comes first stays where it is.

The code suggests two other approaches. I could cache the Unity values in locals at the top of the method, but the long component lists would stay. I could write extension methods on the FBOutput types, but this file is the only place I am touching, and a static class does not belong inside this one. Private helpers on the avatar class fit the file and change no name that another part of the program relies on. The class, Cache, and both overrides keep their signatures, so ProcGenSceneRoot's type check and the AddComponent call in CreateAvatar are unaffected.

The colour comment about multiplying by 255 and truncating currently sits above the AddSegmentationColor call. It belongs with the conversion, so it moves into the doc comment of the colour helper. The call site keeps only the field write. I will also note that alpha is not sent, because the generated CreateColor is called with three channels only. The field comment on segmentationColor still holds: the FBOutput types are still always written fully qualified, and the Unity types stay unqualified.

Behaviour has to match exactly. Take an avatar at position (1, 2, 3) with velocity (0, -9.81, 0). Today the position struct gets 1, 2, 3 and the velocity struct gets 0, -9.81, 0. With the helpers each value is read once and handed over whole, so the structs get the same floats in the same order. Reading transform.position or Rigidbody.velocity once rather than three times returns the same value within a single call, so nothing observable shifts. For colour, a channel of 0.25 gives (int)(63.75), which is 63, before and after. A channel of 1.0 gives 255 both ways. The truncation stays a plain int cast and does not become a Mathf rounding call, because that would move 0.25 to 64 and change the data downstream code compares against.

While reworking the block I will normalise indentation. AddVelocity and AddAngularVelocity are indented with spaces, while the lines above them use tabs. The rewritten lines will use tabs like the rest of the class. The AddId, AddMass and AddSleeping calls are outside this duplication, so I leave them alone, and the table's field order stays position, forward, rotation, velocity, angular velocity, then id, mass and sleeping.

A useful test builds both buffers for a known avatar and compares the bytes with those produced by the current code. Failing that, it can read the buffers back and check each component. In particular it should cover a colour channel with a fractional value, to pin the truncation, and a rotation whose x, y, z and w are all different, to catch any component swap in the quaternion helper.

@@ -32,11 +32,11 @@
 			StringOffset idOffset = fbb.CreateString(id);
 
 			FBOutput.AvatarNonKinematic.StartAvatarNonKinematic(fbb);
-			FBOutput.AvatarNonKinematic.AddPosition(fbb, FBOutput.Vector3.CreateVector3(fbb, transform.position.x, transform.position.y, transform.position.z));
-			FBOutput.AvatarNonKinematic.AddForward(fbb, FBOutput.Vector3.CreateVector3(fbb, transform.forward.x, transform.forward.y, transform.forward.z));
-			FBOutput.AvatarNonKinematic.AddRotation(fbb, FBOutput.Quaternion.CreateQuaternion(fbb, transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w));
-            FBOutput.AvatarNonKinematic.AddVelocity(fbb, FBOutput.Vector3.CreateVector3(fbb, Rigidbody.velocity.x, Rigidbody.velocity.y, Rigidbody.velocity.z));
-            FBOutput.AvatarNonKinematic.AddAngularVelocity(fbb, FBOutput.Vector3.CreateVector3(fbb, Rigidbody.angularVelocity.x, Rigidbody.angularVelocity.y, Rigidbody.angularVelocity.z));
+			FBOutput.AvatarNonKinematic.AddPosition(fbb, CreateVector3(fbb, transform.position));
+			FBOutput.AvatarNonKinematic.AddForward(fbb, CreateVector3(fbb, transform.forward));
+			FBOutput.AvatarNonKinematic.AddRotation(fbb, CreateQuaternion(fbb, transform.rotation));
+			FBOutput.AvatarNonKinematic.AddVelocity(fbb, CreateVector3(fbb, Rigidbody.velocity));
+			FBOutput.AvatarNonKinematic.AddAngularVelocity(fbb, CreateVector3(fbb, Rigidbody.angularVelocity));
             FBOutput.AvatarNonKinematic.AddId(fbb, idOffset);
 			FBOutput.AvatarNonKinematic.AddMass(fbb, Rigidbody.mass);
             // True while the physics engine has put the Rigidbody to sleep.
@@ -46,19 +46,44 @@
 			return fbb.SizedByteArray();
 		}
 
+		/// <summary>
+		/// Writes a UnityEngine.Vector3 as an inline FBOutput.Vector3 struct. Structs are written
+		/// in place, so this must be called while the table holding the field is open.
+		/// </summary>
+		static Offset<FBOutput.Vector3> CreateVector3(FlatBufferBuilder fbb, Vector3 v)
+		{
+			return FBOutput.Vector3.CreateVector3(fbb, v.x, v.y, v.z);
+		}
+
+		/// <summary>
+		/// Writes a UnityEngine.Quaternion as an inline FBOutput.Quaternion struct, in x, y, z, w
+		/// order. Like CreateVector3, it must be called while the table is open.
+		/// </summary>
+		static Offset<FBOutput.Quaternion> CreateQuaternion(FlatBufferBuilder fbb, Quaternion q)
+		{
+			return FBOutput.Quaternion.CreateQuaternion(fbb, q.x, q.y, q.z, q.w);
+		}
+
 		public sealed override byte[] GetSegmentationColorData()
 		{
 			FlatBufferBuilder fbb = new FlatBufferBuilder(1);
 			StringOffset idOffset = fbb.CreateString(id);
 
 			FBOutput.AvatarSegmentationColor.StartAvatarSegmentationColor(fbb);
-			// Each channel becomes an int by multiplying by 255 and truncating, for example 0.25
-			// becomes 63.
-			FBOutput.AvatarSegmentationColor.AddSegmentationColor(fbb, FBOutput.Color.CreateColor(fbb, (int)(segmentationColor.r * 255), (int)(segmentationColor.g * 255), (int)(segmentationColor.b * 255)));
+			FBOutput.AvatarSegmentationColor.AddSegmentationColor(fbb, CreateColor(fbb, segmentationColor));
 			FBOutput.AvatarSegmentationColor.AddId(fbb, idOffset);
 			FBOutput.AvatarSegmentationColor.FinishAvatarSegmentationColorBuffer(fbb, FBOutput.AvatarSegmentationColor.EndAvatarSegmentationColor(fbb));
 
 			return fbb.SizedByteArray();
 		}
+
+		/// <summary>
+		/// Writes a UnityEngine.Color as an inline FBOutput.Color struct; alpha is not sent. Each
+		/// channel becomes an int by multiplying by 255 and truncating, for example 0.25 becomes 63.
+		/// </summary>
+		static Offset<FBOutput.Color> CreateColor(FlatBufferBuilder fbb, Color c)
+		{
+			return FBOutput.Color.CreateColor(fbb, (int)(c.r * 255), (int)(c.g * 255), (int)(c.b * 255));
+		}
 	}
 }
